A TabelaLxNcm load is sent to the ETL in several batches, and batches accepted before a failure are not undone. When a later batch fails, though, the caller only gets the error itself. Nothing says that part of the load has already gone out, or how much of it, so whoever repeats the request does so blind. A load that fails once sending is under way should also say in its error message which batch it stopped at and how many batches and records the ETL had already accepted. Successful loads, and failures that happen before there are batches, should answer exactly as today.

The load splits the matched records into groups of NumRegistro and submits each group on its own. When a submission comes back with Resultado false, the loop returns that result untouched. The comment there already admits the awkward part: batches submitted before the failing one are not undone. So the method knows it may leave a half-finished load behind, but it never tells the caller.

The cause is simple: nothing in the loop keeps count. lxResult is replaced by each submission, so by the time one fails, the only thing left is the answer for that single batch. The groups are also built directly in the foreach header, so their total is not available to anything. The catch has the same blind spot, since it sets MensagemErro from the exception and has no idea whether the exception came before the first batch or after the tenth.

Take 23 records with a batch size of 10, which gives three batches of 10, 10 and 3. Suppose the second submission is refused with the message "Loja inválida." Today the caller receives exactly "Loja inválida." and cannot tell that 10 records were accepted a moment earlier. With the change the same request answers "Loja inválida. A carga parou no arquivo 2 de 3. Já enviados ao ETL: 1 arquivo(s), com 10 de 23 registro(s)."

I want this in MensagemErro rather than in ResultObject. The message is the field both failure paths already deal with, and it is what a person reads when a load goes wrong. Putting a progress object in ResultObject would change the type a client finds there, because on success that property carries the list of TabelaLxNcm records. A new property on SubmitResult would be cleaner for machines, but that type is shared beyond this action, and a message is enough for the need.

The other tempting answer is to carry on after a failed batch and report all failures at the end. That changes what gets sent, and if the cause is a wrong store or version, every remaining batch probably fails for the same reason. Stopping at the first failure is a reasonable rule, so I keep it and only make the stop explain itself.

To know the total I need the groups in a variable before the loop starts. The grouping expression stays as it is, including its ToArray, so the batches and their order do not move. The counters sit next to the other variables at the top of the method because the catch has to read them, and anything declared inside the try is out of its scope. tabelaLxNcms is already used from that same level, so its count gives the total number of records in both places.

The counters must advance only after the Resultado check. If they moved before it, the refused batch would be reported as sent, which is worse than saying nothing. The record count comes from the size of the accepted group, not from multiplying batches by NumRegistro, because the last group can be smaller. In the example, three accepted batches add up to 23 and not 30.

An exception thrown in the middle of the loop is slightly different from a refusal. If the submission of the second batch throws, I cannot be sure whether that batch reached the ETL before the exception. The wording therefore says where the load stopped and what was accepted, and does not claim that the second batch was not received. Serialization or compression of a batch can throw too, and the same sentence is right for that case.

Failures before the batches exist must keep their present text. The total stays at zero until the groups have been built, and with a zero total the message is handed back unchanged. That covers a rejected filter or a failing search. It also covers a batch size of zero: the integer division throws while the groups are being formed, before the total is assigned, so the caller still gets only the exception's message.

Two smaller cases need care in the text itself. An exception can still surface after the last batch is accepted, for instance while a domain service is being disposed, and a plain "next batch" calculation would then announce batch 4 of 3. When everything has been accepted, the message says that the failure came after all files were sent. A refused submission may also carry an empty message, and then the progress sentence stands alone instead of starting with a stray space.

Both failure paths need the same sentence, so I put it in one private static method beside the action, with TabelaLxNcm in its name because the controller is a partial class and a generic name could collide with another part. Another action of the controller calls SolicitaCargaTabelaLxNcm directly and keeps its result. The signature and the meaning of Resultado do not change, so that call goes on working and merely receives a fuller message when a load breaks midway. Whether any client compares MensagemErro with a fixed text still has to be checked, though that seems unlikely for a message written for people.

A test should pin down the 23-record case with a refusal on the second batch, and the same case with an exception instead of a refusal, expecting one progress sentence in each. It should cover a refusal on the first batch, which reports batch 1 of 3 with 0 batches and 0 of 23 records accepted. It should also confirm that a request without filters keeps its exact message, and that a fully accepted load still returns every matched record with the message its last submission gave.

@@ -5,7 +5,8 @@
  * one EntitySearch expression list, which is serialized into the condition string the domain
  * service searches with. The batch size comes from the LjLxEtlTipo row whose IdEtlTipo matches the
  * request, falling back to 10. Any exception is caught and returned as a failed SubmitResult
- * carrying the exception's message.
+ * carrying the exception's message. When the load fails after its batches have been formed, the
+ * message also tells where it stopped and how many batches and records had already been sent.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
             var actualEntitySearch = new EntitySearch();
             var condition = string.Empty;
             var QueryId = new List<string>();
+
+            // Progress of the submission, declared out here so the catch below can report it.
+            // totalArquivos stays 0 until the batches have been formed.
+            var totalArquivos = 0;
+            var arquivosEnviados = 0;
+            var registrosEnviados = 0;
             #endregion
             try
             {
@@ -196,10 +203,16 @@
                             // Each record's position is integer-divided by NumRegistro to form the
                             // batches. For example, 23 records with NumRegistro 10 give keys 0, 1
                             // and 2 holding 10, 10 and 3 records, and each batch becomes one file.
-                            foreach (var arquivo in tabelaLxNcms
+                            var arquivos = tabelaLxNcms
                                             .Select((i, index) => new { i, index })
                                             .GroupBy(group => group.index / NumRegistro, element => element.i)
-                                            .ToArray())
+                                            .ToArray();
+
+                            // From here on a failure message also reports the progress of the
+                            // load.
+                            totalArquivos = arquivos.Length;
+
+                            foreach (var arquivo in arquivos)
                             {
                                 byte[] itemComprimido = null;
 
@@ -231,11 +244,24 @@
                                 lxResult = SubmitLjEtlArquivo(parametrosCargaLjTabelaDePreco);
 
                                 // The first failing submission stops the loop and returns its
-                                // result. Batches submitted before it are not undone.
+                                // result. Batches submitted before it are not undone, so its
+                                // message is completed with what had already been sent.
                                 if (!lxResult.Resultado)
                                 {
+                                    lxResult.MensagemErro = CompletaMensagemErroTabelaLxNcm(
+                                        lxResult.MensagemErro,
+                                        totalArquivos,
+                                        arquivosEnviados,
+                                        registrosEnviados,
+                                        tabelaLxNcms.Count);
+
                                     return lxResult;
                                 }
+
+                                // Only accepted batches are counted. The last one may hold fewer
+                                // than NumRegistro records, so its real size is added.
+                                arquivosEnviados++;
+                                registrosEnviados += arquivo.Count();
                             }
 
                             #endregion
@@ -254,12 +280,44 @@
             catch (Exception ex)
             {
                 // The exception's complete message is returned to the caller instead of
-                // propagating out of the endpoint.
+                // propagating out of the endpoint. If the batches had already been formed, the
+                // progress of the load follows it.
                 lxResult.Resultado = false;
-                lxResult.MensagemErro = ex.GetCompleteMessage();
+                lxResult.MensagemErro = CompletaMensagemErroTabelaLxNcm(
+                    ex.GetCompleteMessage(),
+                    totalArquivos,
+                    arquivosEnviados,
+                    registrosEnviados,
+                    tabelaLxNcms.Count);
             }
             return lxResult;
         }
+
+        /// <summary>
+        /// Completa a mensagem de erro com o andamento da carga da TabelaLxNcm
+        /// </summary>
+        /// <returns></returns>
+        private static string CompletaMensagemErroTabelaLxNcm(string mensagemErro, int totalArquivos, int arquivosEnviados, int registrosEnviados, int totalRegistros)
+        {
+            // The load failed before any batch was formed, so there is no progress to report.
+            if (totalArquivos == 0)
+            {
+                return mensagemErro;
+            }
+
+            // A failure can also happen after the last batch was accepted, and then there is no
+            // next batch to point at.
+            var situacao = arquivosEnviados < totalArquivos
+                ? string.Format("A carga parou no arquivo {0} de {1}.", arquivosEnviados + 1, totalArquivos)
+                : "A falha ocorreu após o envio de todos os arquivos.";
+
+            var andamento = string.Format("{0} Já enviados ao ETL: {1} arquivo(s), com {2} de {3} registro(s).",
+                situacao, arquivosEnviados, registrosEnviados, totalRegistros);
+
+            return string.IsNullOrWhiteSpace(mensagemErro)
+                ? andamento
+                : string.Format("{0} {1}", mensagemErro, andamento);
+        }
         #endregion
 
 
